The save tests only ever write one level for every component. Each one picks a default, applies it to all thirteen combo boxes and then checks that every saved switch carries that same value. The form lets a user set each component on its own, yet nothing checks that such a level reaches the config file under the right switch. The shared assertion cannot even express that expectation. Tests should cover a save where a few components differ from the default, and a later save to the same file where only one component changed.

Every save test goes through SetLevels, and SetLevels does three things: it picks an index in DefaultLevel, clicks applyLevel and sets the log path. After that call all thirteen component combo boxes hold the same index. AssertWritten matches this: it takes a single level string and runs Assert.All over the switch values, requiring each to equal it. So the suite proves that a uniform level is written under every component name in the right order. It never proves that a component's own combo box is what decides its switch.

This is a real gap. A form that wrote the DefaultLevel index into all thirteen switches would pass every save test here, because the default and the components always agree when save is clicked. The per-component combo boxes are the reason the form exists. A test should set a few of them apart after applying and then read those exact values back.

The first step is letting AssertWritten accept one expected value per component. I want to keep the existing three-argument form, because three tests already call it with a single level. It becomes a thin overload that repeats the level once per entry in Components and forwards to a new overload taking a List<string>. The new overload does what AssertWritten did before, except that the Assert.All line becomes Assert.Equal(levels, switches.Values). The neighbouring comment already relies on the dictionary being filled only by Add, which makes keys come out in insertion order. Values follow the same order, so a sequence comparison pairs each switch with its own component. For the uniform callers nothing changes: thirteen copies of "3" compared in order is the same check as "every value equals 3".

Next, the test needs its expected list. I could write thirteen literals by hand, but that repeats Components and breaks if the list grows. A better source is the form itself. The Levels helper already reads SelectedIndex from each named combo box in Components order. A small Expected helper turns those indexes into strings. The existing tests show that index 3 is saved as "3", 4 as "4" and 0 as "0", so the decimal index is the saved value. To make sure the test is not just comparing the form with itself, I also assert explicitly that the changed components read "0" and "6" and that the other eleven read "2". That way a form that silently ignored the individual selection would fail before the file is even read.

A tiny SetComponent helper sets one named combo box. It keeps the test readable and mirrors how SetLevels reaches its controls through Dialogs.Get.

The new test works like this. It calls SetLevels(2, "mixed.log"), then sets TdLobs to 0 and TdWpSession to 6. Then it saves to an application path and answers Yes, as SaveToAnApplicationPathCreatesItsConfigOnlyAfterYes does, so the .config file is created. With the old assertion, AssertWritten(app + ".config", "2", "mixed.log") would fail on TdLobs, whose value is "0". That is exactly why the old helper could not describe this case. With the new overload, the expected list is "2" in eleven positions, "0" at TdLobs (position 6, counting from zero) and "6" at TdWpSession (the last position, 12). The file must match that list entry for entry.

The second half covers updating an existing file. I set TdCommand to 5, leave everything else alone and save straight to the .config path. SaveToAnExistingConfigUpdatesWithoutDuplicates already shows that pointing at an existing config asks nothing, so I assert that Save returns an empty list. Then I compare the file with a fresh Expected(). That list now holds "5" for TdCommand, still "0" for TdLobs and "6" for TdWpSession. This checks that updating the switches in place respects each component, not just the first write. The listener-count check inside AssertWritten still guards against a duplicated TdListener.

I pick indexes 0, 5 and 6 because the other tests already select them on component combo boxes. The argument test expects 6 for "--dbg" on every component, and the apply test uses 5. So these indexes exist on every combo box and are not guesses about the list's length.

Nothing else in the file has to move. The header comment says AssertWritten compares the saved file with Components. I extend it to say that a component set apart after applying is expected back with its own level. The comment on Components, which says AssertWritten expects the switches in that order, stays true, and the new sequence comparison relies on that order even more directly. Existing tests keep their calls and their strictness. Each uniform case is checked as before, and the duplicate-switch protection in Switches is unchanged.

@@ -4,7 +4,8 @@
  * shown at the WARN level and a private temp folder, and Dispose removes both. SetLevels and Save
  * are the usual path: pick a level, apply it, set the log path, then click save while
  * Dialogs.Answer replies to each dialog that opens. AssertWritten and Switches read the saved file
- * back through XPath and compare it with Components.
+ * back through XPath and compare it with Components; a component set apart with SetComponent after
+ * applying is expected back with its own level, taken from the form through Expected.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
             Dialogs.Get<TextBox>(form, "logFileText").Text = logFile;
         }
 
+        private void SetComponent(string name, int level)
+        {
+            // Called after SetLevels, this leaves one component apart from the default that apply
+            // copied to all of them.
+            Dialogs.Get<ComboBox>(form, name).SelectedIndex = level;
+        }
+
+        private List<string> Expected()
+        {
+            // Saved values are the level indexes written as text, in Components order.
+            List<string> expected = new List<string>();
+            foreach (int level in Levels(form))
+            {
+                expected.Add(level.ToString());
+            }
+            return expected;
+        }
+
         private List<string> Save(string configFile, DialogResult answer)
         {
             Dialogs.Get<TextBox>(form, "configFileText").Text = configFile;
@@ -90,6 +109,16 @@
         }
 
         private void AssertWritten(string configFile, string level, string logFile)
+        {
+            List<string> levels = new List<string>();
+            foreach (string name in Components)
+            {
+                levels.Add(level);
+            }
+            AssertWritten(configFile, levels, logFile);
+        }
+
+        private void AssertWritten(string configFile, List<string> levels, string logFile)
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(configFile);
@@ -97,7 +126,9 @@
             // Keys of a dictionary filled only by Add come out in insertion order, so this checks
             // both which switches exist and their document order.
             Assert.Equal(Components, switches.Keys);
-            Assert.All(switches.Values, value => Assert.Equal(level, value));
+            // Values come out in the same order as the keys, so each switch is compared with the
+            // level expected for its own component.
+            Assert.Equal(levels, switches.Values);
             XmlNodeList listeners = xml.SelectNodes("/configuration/system.diagnostics/trace/listeners/add[@name='TdListener']");
             // Exactly one listener of that name must exist, so a second save must replace it, not
             // append another.
@@ -203,6 +234,27 @@
         }
 
         [Fact]
+        public void SaveKeepsEachComponentsOwnLevel()
+        {
+            string app = Path.Combine(work, "app.exe");
+            SetLevels(2, "mixed.log");
+            SetComponent("TdLobs", 0);
+            SetComponent("TdWpSession", 6);
+            List<string> expected = Expected();
+            // Only the two components set apart differ from the applied default of 2.
+            Assert.Equal("0", expected[Array.IndexOf(Components, "TdLobs")]);
+            Assert.Equal("6", expected[Array.IndexOf(Components, "TdWpSession")]);
+            Assert.Equal(11, expected.FindAll(level => level == "2").Count);
+            Save(app, DialogResult.Yes);
+            AssertWritten(app + ".config", expected, "mixed.log");
+
+            // Updating the existing config asks nothing and changes only the component that moved.
+            SetComponent("TdCommand", 5);
+            Assert.Empty(Save(app + ".config", DialogResult.Yes));
+            AssertWritten(app + ".config", Expected(), "mixed.log");
+        }
+
+        [Fact]
         public void SaveAddsTheMissingSections()
         {
             string bare = Path.Combine(work, "bare.config");
